Several of the single-component tests in the parts suite check only one path and leave the neighbouring behaviour unguarded. Localization is tried with Chinese and the fallback but never with English. The time-scale flags are never set together. The body-follow test is named for speed that grows with distance but checks a single distance on a single axis. The gold-panel test never shows the panel was subscribed to begin with. The suite should pin these behaviours down, so a regression in language selection, flag stacking, label cleanup or follow direction fails a test.

The parts tests each build one component by hand after `Harness.Fresh` and check it on its own. Read one by one, the tests show a pattern. Each fixes a happy path and stops where the interesting cases begin. Nothing here is broken. The gaps are checks that are missing, so the work is to widen and sharpen the cases without loosening any existing assertion.

I start with localization. `LocalizationShowsTheObjectOfTheSystemLanguageElseTheFallback` calls `Harness.Fresh("ChineseSimplified")`, builds the object, and asserts CN on with EU and Other off. It then does the same for Japanese, expecting Other on. `LocalizedObject` configures two languages, English and ChineseSimplified, but English is never exercised. A selection that only matched ChineseSimplified would pass both halves. The three children form a natural table, so I turn the test into a `Theory`. It takes the language name and the child expected to be shown, with rows for ChineseSimplified→CN, English→EU and Japanese→Other. For each row it loops over all three children and asserts `activeSelf == (name == expected)`.

Take the English row as an example. Today nothing checks it at all. After the rewrite, EU must be true and both CN and Other false. The ChineseSimplified and Japanese rows make exactly the six assertions the old test made, so no check is lost. Each row also gets its own `Harness.Fresh`, which the theory form gives naturally.

Next is `ShootUIShowsAndFollowsDiamondsAndScores`. After the panel is destroyed and a frame runs, it asserts that `DiamondShow`, `BestScoreShow` and `CurrentScoreShow` are all null. That shows ShootUI unsubscribed. It does not show that later game activity is harmless. I add two changes after the destroy: `DiamondCount = 14` and `CurrentScore = 10`. Then I assert again that the two relevant events are still null. The `DiamondCount` setter already ran with no handlers earlier in the same test, when `DiamondCount = 12` was set before the panel existed. So setting `DiamondCount` with a null event is a path known to work, and the new lines only guard against something re-subscribing or firing into the destroyed labels.

The gold-panel test has a subtler weakness. It destroys `UI_Gold`, runs a frame, and asserts that no remaining `DiamondShow` handler has the gold panel as its `Target`. If the panel never subscribed in the first place, or subscribed through a closure whose target is some other object, that loop passes trivially. The test would then prove nothing. I add an assertion before the destroy that the invocation list contains a handler whose target is `gold`. I use `ReferenceEquals` so that Unity's overloaded equality on destroyed objects plays no part. This assumes `UI_Gold` probably subscribes an instance method, or a lambda that captures only `this`, during boot. In both cases the delegate's target is the component itself. The existing comment about other handlers staying in place stays true, so I leave it alone.

For `LogInfoFormatsContentAndTrace`, the only typed case uses `LogType.Log`. The formatted string carries no type. That means the type should have no influence, but nothing checks this. I add `LogType.Error` with the same "x"/"y" and expect the identical "LogContent[x]\nStackTrack[y]". I also add a content string with an embedded line break, "a\nb" with trace "c" and `LogType.Warning`. It should come out as "LogContent[a\nb]\nStackTrack[c]", copied verbatim with no escaping or trimming. I considered an empty-string case as well. The no-argument constructor already covers the empty-bracket output, so I leave that one out.

The time-scale test is the clearest gap. `TimeScaleFactorsMultiply` sets `TimeZoom` to 0.5, turns `Pasue` on and off, then `HangUp` on and off, but never both at once. Its comment calls the scale a product of three factors. A product implies two things. With both flags set, clearing one must still give 0. A zoom changed while stopped must show up the moment the last flag clears. An implementation that stored a single "stopped" flag, or dropped a zoom set while stopped, would pass today's test.

So I add a second fact. It sets zoom 0.5 and both flags, and expects 0. It clears `Pasue` and expects 0 still, along with `Pasue` reading false. It sets zoom to 2 while hung up and expects 0. It clears `HangUp` and expects 2. Finally it sets zoom to 1 and expects 1. Under a correct product, the values run 0, 0, 0, 2, 1. I only read back `Pasue`, because that getter is already read in the file, and I avoid relying on a `HangUp` getter.

Now the body controller. `BodyControllerFollowsItsTargetFasterFromFarther` puts a target at z 10 with distance 2 and, after two frames, expects z 7.5 and a forward of +z. Its name promises a relation between distance and speed, but only one distance is tested. It also tests only one axis, and +z is the identity orientation. A controller that never rotated at all would still report `Vector3.forward`. I add two facts.

The first fact runs two bodies side by side from the origin with distance 2. One chases a target at z 10 and the other a target at z 20. After the same two frames, the far chaser's z must be greater than the near one's. Each must also still be short of its own target. I deliberately do not fix an exact number for the far case. The one data point I have, 7.5 after two frames toward 10, fits several formulas. Pinning 15 would encode a guess rather than the property the name states. The strict ordering is what "faster from farther" means, and it holds for any rule where the step grows with the gap.

The second fact turns the same chase onto the x axis, with the target at (10, 0, 0). The body must end with x strictly between 0 and 10, and with y and z near zero. Its forward must lie within 1e-4 of `Vector3.right`. This is the first check that the body actually rotates toward its target. I use tolerances here, `Mathf.Abs` for the off-axis coordinates and `Vector3.Distance` for the facing. A look rotation onto +x goes through quaternion maths, and the result can carry rounding on the order of 1e-8. The original +z assertion can stay exact because it involves no real turn.

Across all of this I use only what the file already reaches. That means `Harness.Fresh` with and without a language name, `Engine.Frame(Harness.FrameTime)`, the `GameSave.Instance` properties and events, `TimeScale`'s three statics, `BodyController.SetTarget`, `LogInfo` and its constructors, plus xunit's `Theory`/`InlineData` and the predicate overload of `Assert.Contains`. The Unity calls are `Vector3.Distance` and `Mathf.Abs`, which sit in the already-imported `UnityEngine`. No new import is needed, since `Xunit` and `UnityEngine` are both in place.

The file's header comment lists what the suite covers, and it would now undersell the tests. I extend it to mention several languages per localization test, quiet score changes after destroy, the flags stacking, and following along more than one axis and from different distances. The existing test names stay as they are. The localization test keeps its name but gains parameters. Xunit discovers it either way, and nothing outside this class should call a test method. Every existing assertion survives unchanged or is reproduced exactly by a theory row, so the suite only gets stricter.

@@ -1,9 +1,11 @@
 /*
  * Each test builds a single game component by hand on bare GameObjects after Harness.Fresh, or
  * takes one from a booted scene, and checks its behaviour in isolation. Covered are localization
- * switching, score and diamond labels with their unsubscription on destroy, the car table lookup,
- * log formatting, the time-scale factors and body following. Fresh runs before the objects are
- * built, so the language and the statics they read are already reset.
+ * switching for every configured language and the fallback, score and diamond labels with their
+ * unsubscription on destroy and quiet changes afterwards, the car table lookup, log formatting for
+ * any log type, the time-scale factors alone and stacked, and body following from different
+ * distances and along more than one axis. Fresh runs before the objects are built, so the
+ * language and the statics they read are already reset.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -41,22 +43,21 @@
         return root;
     }
 
-    [Fact]
-    public void LocalizationShowsTheObjectOfTheSystemLanguageElseTheFallback()
-    {
-        // With the language set to ChineseSimplified, only CN is active. With Japanese, which has
-        // no config, both configured children are hidden and the unconfigured child is shown.
-        Harness.Fresh("ChineseSimplified");
-        GameObject shown = LocalizedObject();
-        Assert.True(shown.transform.Find("CN").gameObject.activeSelf);
-        Assert.False(shown.transform.Find("EU").gameObject.activeSelf);
-        Assert.False(shown.transform.Find("Other").gameObject.activeSelf);
-
-        Harness.Fresh("Japanese");
-        GameObject fallback = LocalizedObject();
-        Assert.False(fallback.transform.Find("CN").gameObject.activeSelf);
-        Assert.False(fallback.transform.Find("EU").gameObject.activeSelf);
-        Assert.True(fallback.transform.Find("Other").gameObject.activeSelf);
+    [Theory]
+    [InlineData("ChineseSimplified", "CN")]
+    [InlineData("English", "EU")]
+    [InlineData("Japanese", "Other")]
+    public void LocalizationShowsTheObjectOfTheSystemLanguageElseTheFallback(string language, string expected)
+    {
+        // Exactly the child configured for the language is active, the others are hidden. With
+        // Japanese, which has no config, both configured children are hidden and the unconfigured
+        // child is shown.
+        Harness.Fresh(language);
+        GameObject root = LocalizedObject();
+        foreach (string name in new[] { "CN", "EU", "Other" })
+        {
+            Assert.Equal(name == expected, root.transform.Find(name).gameObject.activeSelf);
+        }
     }
 
     [Fact]
@@ -87,6 +88,11 @@
         Assert.Null(GameSave.Instance.DiamondShow);
         Assert.Null(GameSave.Instance.BestScoreShow);
         Assert.Null(GameSave.Instance.CurrentScoreShow);
+        // Later changes find no handler and reach none of the destroyed labels.
+        GameSave.Instance.DiamondCount = 14;
+        GameSave.Instance.CurrentScore = 10;
+        Assert.Null(GameSave.Instance.DiamondShow);
+        Assert.Null(GameSave.Instance.CurrentScoreShow);
     }
 
     [Fact]
@@ -94,6 +100,8 @@
     {
         Harness.Boot();
         UI_Gold gold = Harness.Find<UI_Gold>("Canvas/UI_Gold");
+        // While it lives, the gold panel is among the handlers, so the check below means something.
+        Assert.Contains(GameSave.Instance.DiamondShow.GetInvocationList(), handler => ReferenceEquals(handler.Target, gold));
         Object.Destroy(gold.gameObject);
         Engine.Frame(Harness.FrameTime);
         // Boot leaves other DiamondShow handlers in place, so the list is not null, but none of
@@ -121,6 +129,10 @@
         // A LogInfo built without arguments prints empty brackets for both content and trace.
         Assert.Equal("LogContent[x]\nStackTrack[y]", new LogInfo("x", "y", LogType.Log).LogToString());
         Assert.Equal("LogContent[]\nStackTrack[]", new LogInfo().LogToString());
+        // The log type never appears, and content and trace are copied as they are, line breaks
+        // included.
+        Assert.Equal("LogContent[x]\nStackTrack[y]", new LogInfo("x", "y", LogType.Error).LogToString());
+        Assert.Equal("LogContent[a\nb]\nStackTrack[c]", new LogInfo("a\nb", "c", LogType.Warning).LogToString());
     }
 
     [Fact]
@@ -139,6 +151,27 @@
         Assert.Equal(0, Time.timeScale);
         TimeScale.HangUp = false;
         Assert.Equal(0.5f, Time.timeScale);
+    }
+
+    [Fact]
+    public void TimeScaleFlagsStackAndTheZoomWaitsBehindThem()
+    {
+        Harness.Fresh();
+        // With both flags set, clearing one still gives 0. A TimeZoom set meanwhile stays hidden
+        // until the last flag clears, and then applies in full.
+        TimeScale.TimeZoom = 0.5f;
+        TimeScale.Pasue = true;
+        TimeScale.HangUp = true;
+        Assert.Equal(0, Time.timeScale);
+        TimeScale.Pasue = false;
+        Assert.False(TimeScale.Pasue);
+        Assert.Equal(0, Time.timeScale);
+        TimeScale.TimeZoom = 2;
+        Assert.Equal(0, Time.timeScale);
+        TimeScale.HangUp = false;
+        Assert.Equal(2f, Time.timeScale);
+        TimeScale.TimeZoom = 1;
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -156,4 +189,45 @@
         Assert.Equal(new Vector3(0, 0, 5 + 2.5f), body.transform.position);
         Assert.Equal(Vector3.forward, body.transform.forward);
     }
+
+    [Fact]
+    public void BodyControllerCoversMoreGroundTowardAFartherTarget()
+    {
+        Harness.Fresh();
+        // Two bodies start at the origin with distance 2, one chasing a target 10 ahead on z and
+        // one a target 20 ahead. After the same two frames the far chaser has moved further, and
+        // neither has reached its target.
+        GameObject nearTarget = new GameObject("NearHead");
+        nearTarget.transform.position = new Vector3(0, 0, 10);
+        GameObject farTarget = new GameObject("FarHead");
+        farTarget.transform.position = new Vector3(0, 0, 20);
+        BodyController near = new GameObject("NearBody").AddComponent<BodyController>();
+        near.SetTarget(nearTarget.transform, 2);
+        BodyController far = new GameObject("FarBody").AddComponent<BodyController>();
+        far.SetTarget(farTarget.transform, 2);
+        Engine.Frame(Harness.FrameTime);
+        Engine.Frame(Harness.FrameTime);
+        Assert.True(far.transform.position.z > near.transform.position.z);
+        Assert.True(near.transform.position.z < 10);
+        Assert.True(far.transform.position.z < 20);
+    }
+
+    [Fact]
+    public void BodyControllerFollowsAndFacesATargetAlongX()
+    {
+        Harness.Fresh();
+        // The same chase turned onto the x axis: after two frames the body has moved along +x only,
+        // stays short of the target and faces +x, within float rounding.
+        GameObject target = new GameObject("Head");
+        target.transform.position = new Vector3(10, 0, 0);
+        BodyController body = new GameObject("Body").AddComponent<BodyController>();
+        body.SetTarget(target.transform, 2);
+        Engine.Frame(Harness.FrameTime);
+        Engine.Frame(Harness.FrameTime);
+        Vector3 position = body.transform.position;
+        Assert.True(position.x > 0 && position.x < 10);
+        Assert.True(Mathf.Abs(position.y) < 1e-4f);
+        Assert.True(Mathf.Abs(position.z) < 1e-4f);
+        Assert.True(Vector3.Distance(Vector3.right, body.transform.forward) < 1e-4f);
+    }
 }
